Roof visibilities cannot say what they measure. Callers can only cast the first entry of Params, and the unused enum field still holds its default value. A length visibility therefore looks like it also has an area kind. Callers need a typed, unambiguous way to ask which roof area or edge kind a visibility stands for.

Each RoofVisibility holds two private enum fields, areaType and lengthType, and only one of them is meaningful. The area constructor sets areaType. The length constructor sets lengthType and leaves areaType at its enum default. Both are still copied and serialized. From outside, the only way to learn the kind is Params. Params returns an untyped object array holding areaType when QuantitiesType is Area and lengthType otherwise. A caller has to check QuantitiesType, index into the array and cast, which is awkward for code that wants to list or match roof quantities.

I want two read-only properties, AreaType and LengthType, typed as nullable enums. AreaType gives areaType only when QuantitiesType is Area and null otherwise. LengthType does the reverse. I thought about making the fields protected or exposing them as they are. That would leak the meaningless default, though. A Ridge length visibility would report some area kind it never measures. Null states the real situation. I could also have taken the mode from the index (100 and above meaning length), but the index rests on area values staying below 100. QuantitiesType is the same test Params already uses, so both members agree. A non-Area, non-Length quantity type counts as a length in both places.

Nothing else changes. The constructors, the serialization keys "AreaType" and "LengthType", and the Params result stay as they are. The new property names match those string keys, but that is only a name and has no effect on the stored format. The field comments should say that callers go through the properties, so the note about the leftover default does not suggest it is ever visible. A test should pin two cases. new RoofVisibility(RoofAreaType.Whole) should give AreaType Whole and LengthType null. new RoofVisibility(RoofLengthType.Ridge) should give LengthType Ridge and AreaType null. Both should hold again after a copy through Clone.

For example, the Ridge visibility today carries areaType at the enum default, and only Params[0] reveals Ridge. With the properties, LengthType is Ridge and AreaType is null. The Whole area visibility gives AreaType Whole and LengthType null, where today lengthType quietly holds its own default.

@@ -22,11 +22,13 @@
     {
         /// <summary>
         /// Set only by the area constructor. The length constructor leaves it at the enum default,
-        /// but it is still copied and serialized.
+        /// but it is still copied and serialized. Callers read it through AreaType, which hides
+        /// that default.
         /// </summary>
         private AEC.Elements.Roof.RoofAreaType areaType;
         /// <summary>
         /// Set only by the length constructor. The area constructor leaves it at the enum default.
+        /// Callers read it through LengthType, which hides that default.
         /// </summary>
         private AEC.Elements.Roof.RoofLengthType lengthType;
 
@@ -98,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// The roof area kind this visibility measures, or null when it measures an edge length.
+        /// </summary>
+        public AEC.Elements.Roof.RoofAreaType? AreaType
+        {
+            get
+            {
+                return QuantitiesType == QuantitiesType.Area ? (AEC.Elements.Roof.RoofAreaType?)areaType : null;
+            }
+        }
+
+        /// <summary>
+        /// The roof edge kind whose length this visibility measures, or null when it measures an area.
+        /// As in Params, any quantity type other than Area counts as a length.
+        /// </summary>
+        public AEC.Elements.Roof.RoofLengthType? LengthType
+        {
+            get
+            {
+                return QuantitiesType == QuantitiesType.Area ? null : (AEC.Elements.Roof.RoofLengthType?)lengthType;
+            }
+        }
+
         #endregion public properties
 
         public override object Clone()
